A runtime field knows its position, length and type, yet it cannot take its value from a raw record, so every reader has to repeat the byte order and sign handling. The result also only fits a signed 32-bit number, so an unsigned 32-bit counter of 0x80000000 or more shows up negative and any scaled time built on it is wrong. A field should be able to read itself from a record in either byte order, say whether that worked, and offer the true number for every supported type. Existing use of Value must keep behaving exactly as now.

The field class carries everything needed to decode a value: iPos says where the bytes sit in the raw record, iLength says how many there are, and objTyp says what they mean. What it lacks is the step that uses these three together. Value is a plain pair of accessors over an Int32, so somebody else has to fetch the bytes, order them, apply the sign and hand over the finished number.

The second weakness is stated in the comment on iValue itself: a UL value of 0x80000000 or more does not fit as a positive number. The type switch accepts UL as a four-byte type, so the class admits fields whose upper half of the range it cannot represent. Nothing marks such a value as special; it simply reads back as negative.

This matters because consumers do arithmetic on it. WELSATROManager multiplies the Value of several dwell times by a scaling factor, and the E200 runtime data declares gear times such as zeitDritterGang as UL. A counter past the halfway mark would give a negative time there, with no hint that the sign is an artefact of the storage.

Take zeitDritterGang, declared at position 30 as UL, and suppose the record holds the bytes 80 00 00 10 there, most significant first. Today the best a reader can do is store that bit pattern, and Value returns -2147483632. The true number is 2147483664. With the new reading method the same bytes leave 2147483664 in the field, a new property ExactValue returns exactly that, and Value still returns -2147483632.

The obvious fix would be to turn Value into an Int64. I reject it because other code assigns and reads Value as Int32, and any place that puts it into an Int32 variable would stop compiling. Throwing from Value when the number is too large is no better, since a caller that survives today would then fail. So Value keeps its type and its results, and the full number gets its own read-only property.

There are two ways to provide that property. One keeps the Int32 and reinterprets it as unsigned whenever the type is UL. That goes wrong for a field that has not been read: it holds i32NotAvailable, and if that marker is negative, reinterpreting it would produce a huge plausible-looking counter. It would also distort a negative number assigned on purpose, such as the result of a subtraction. I prefer to widen the storage to Int64 and let whoever writes the value decide what it means.

With the wide storage, the Value setter stores precisely the Int32 it is given, and the getter narrows with an unchecked cast. Every Int32 survives that round trip, so code that writes and reads Value sees no difference. The cast is marked unchecked explicitly, so a project built with overflow checking does not start throwing on large UL values. The limit of this is that ExactValue can only be better than Value when the field has read the bytes itself; a negative Int32 assigned through Value stays negative in both.

Reading needs to know whether a type is signed, and that belongs next to its length. The Typ setter already has one branch per type, so I record the sign there, in the same branches. A second switch inside the reading method would also work, but then a new type would have to be entered twice, and forgetting the second entry would show up only as a wrong sign. The default branch marks the type as unsigned, which has no effect because its length is i32NotAvailable and reading stops before the sign is used.

The byte order has to come from the caller. The existing comment speaks of a value already adjusted for endianness, but nothing in the field says which order a record uses, and BitConverter would silently follow the machine it runs on. A Boolean parameter is enough. The method gathers the bytes most significant first in an Int64, picking the index from the front or the back, and for signed types shifts left and arithmetically right to spread the sign bit. For an SS field with the bytes FF FE in big-endian order, the gathered number is 65534 and the shift by 48 turns it into -2; a US field with the same bytes stays at 65534.

A record can be too short, or a field can be unfinished. The parameterless constructor leaves the length at i32NotAvailable, and the BDS data fields are created that way, so reading before Typ is assigned must not touch the array. I check the stored length rather than objTyp, because an enum field that nobody has assigned still holds some value. A negative position and a missing record are refused as well, and the end is tested as position no greater than record length minus field length, which cannot overflow.

When a read is refused, the method returns false, puts i32NotAvailable back and clears DataIsValid. Leaving the previous number in place would be worse, because a field reused for a second, shorter record would then present old data as new. A Boolean result suits this better than an exception: records of differing lengths are probably normal across controller versions, and the caller can simply skip the field. A successful read sets DataIsValid, which both constructors start out as false.

I deliberately leave the stored value alone when Typ changes. WELSATROManager builds a difference field by assigning its properties one by one, Typ among them, and clearing the value in that setter would make the result depend on the order of those assignments. A caller that changes the type after a read has to read again, and the comment on the method says so.

Positions count from zero at the first byte of the array that is passed in. The gear times at 30 and 34 are four bytes apart and both UL, so positions are clearly byte offsets; whether the records in use begin with a header that those offsets leave out still has to be checked before a reader switches to the new method. The existing readers and the scaling in WELSATROManager keep using Value, so their output stays as it is until they are moved over.

Tests should cover each of the six types in both byte orders, with the top bit set and clear, and compare ExactValue and Value together. The boundary deserves its own pair: a UL field at position 30 reads from a record of 34 bytes and is refused on one of 33. I would also pin down that a refused read after a good one leaves i32NotAvailable behind, that a field without a type refuses every record, and that assigning Int32.MinValue, -1 and Int32.MaxValue to Value returns the same numbers.

@@ -17,10 +17,11 @@
         private Int32 iPos;         /**< Position des Feldes im Rohdatensatz */
         private Int32 iLength;      /**< Länge des Feldes als Byteanzahl */
         /// <summary>
-        /// This is held as Int32. A UL value of 0x80000000 or more does not fit as a positive
-        /// number.
-        /// </summary>
-        private Int32 iValue;       /**< Eingelesener und auf Endian gepufferter Wert des Feldes */
+        /// This is held as Int64, so that every value of every supported type fits, including a
+        /// UL value of 0x80000000 or more. The property Value narrows it to Int32.
+        /// </summary>
+        private Int64 i64Value;     /**< Eingelesener und auf Endian gepufferter Wert des Feldes */
+        private Boolean bSigned;    /**< Ist der Typ des Feldes vorzeichenbehaftet? */
         private CVariables objTyp;  /**< Typ des Feldes, siehe enum */
         private Int32 iIdent;       /**< Identifier des Feldes in der Darstellung, dient als Schlüssel */
         private Boolean bVisible;   /**< Sollte dieses Feld visualisiert werden? */
@@ -60,10 +61,25 @@
             set { iPos = value; }
         }
 
+        /// <summary>
+        /// The value as Int32. A UL value of 0x80000000 or more that was read by ReadFromRecord
+        /// appears here as a negative number with the same bit pattern; use ExactValue for the
+        /// true number.
+        /// </summary>
         public Int32 Value
         {
-            get { return iValue; }
-            set { iValue = value; }
+            get { return unchecked((Int32)i64Value); }
+            set { i64Value = value; }
+        }
+
+        /// <summary>
+        /// The value without the Int32 limit. After a successful ReadFromRecord this is the true
+        /// number for every supported type. A number assigned through Value is returned as it was
+        /// assigned, including its sign.
+        /// </summary>
+        public Int64 ExactValue
+        {
+            get { return i64Value; }
         }
 
         public String Name
@@ -77,30 +93,38 @@
             get { return objTyp; }
             set 
             { 
-                // The type is stored first, then its byte size is derived from it. Types not
-                // listed here get i32NotAvailable, so such a field has no usable length.
+                // The type is stored first, then its byte size and signedness are derived from
+                // it. Types not listed here get i32NotAvailable, so such a field has no usable
+                // length and cannot be read from a record.
                 objTyp = value;
                 switch (objTyp)
                 {
                     case CVariables.SC:
                         iLength = 1;
+                        bSigned = true;
                         break;
                     case CVariables.UC:
                         iLength = 1;
+                        bSigned = false;
                         break;
                     case CVariables.SS:
                         iLength = 2;
+                        bSigned = true;
                         break;
                     case CVariables.US:
                         iLength = 2;
+                        bSigned = false;
                         break;
                     case CVariables.SL:
                         iLength = 4;
+                        bSigned = true;
                         break;
                     case CVariables.UL:
                         iLength = 4;
+                        bSigned = false;
                         break;
                     default:
+                        bSigned = false;
                         iLength = Constants.i32NotAvailable;
                         break;
                 }
@@ -117,7 +141,7 @@
             strName = Constants.strNotAvailable;
             iPos = Constants.i32NotAvailable;
             iLength = Constants.i32NotAvailable;
-            iValue = Constants.i32NotAvailable;
+            i64Value = Constants.i32NotAvailable;
             objCumTyp = CumulationTyp.Events;
         }
 
@@ -137,7 +161,7 @@
             // This is overwritten straight away by the Typ setter on the line after next, which
             // derives the real length.
             this.iLength = Constants.i32NotAvailable;
-            this.iValue = Constants.i32NotAvailable;
+            this.i64Value = Constants.i32NotAvailable;
             // The assignment goes through the property, not the field. This is what runs the
             // length switch; assigning objTyp directly would leave iLength unset.
             this.Typ = typ;
@@ -146,5 +170,57 @@
             this.Visible = visible;
             this.CumulationTyp = CumTyp;
         }
+
+        /// <summary>
+        /// Reads the value of this field out of a raw record, using its position and type.
+        /// Position counts from zero at the first byte of the record. If Typ or Position is
+        /// changed afterwards, the field has to be read again.
+        /// </summary>
+        /// <param name="rawRecord">The raw record that contains the field</param>
+        /// <param name="bigEndian">true if the most significant byte comes first</param>
+        /// <returns>
+        /// true if the value was read. false if the field has no usable length or does not lie
+        /// completely within the record; the value is then i32NotAvailable and not valid.
+        /// </returns>
+        public Boolean ReadFromRecord(Byte[] rawRecord, Boolean bigEndian)
+        {
+            if (!LiesWithin(rawRecord))
+            {
+                // A value from an earlier record must not survive as if it were current.
+                i64Value = Constants.i32NotAvailable;
+                this.DataIsValid = false;
+                return false;
+            }
+
+            // The bytes are gathered from the most to the least significant one.
+            Int64 i64Raw = 0;
+            for (Int32 i = 0; i < iLength; i++)
+            {
+                Int32 iIndex = bigEndian ? iPos + i : iPos + iLength - 1 - i;
+                i64Raw = (i64Raw << 8) | rawRecord[iIndex];
+            }
+
+            if (bSigned)
+            {
+                // Moves the sign bit of the field to the top and spreads it on the way back.
+                Int32 iShift = 64 - 8 * iLength;
+                i64Raw = (i64Raw << iShift) >> iShift;
+            }
+
+            i64Value = i64Raw;
+            this.DataIsValid = true;
+            return true;
+        }
+
+        /** \brief Prüft, ob das Feld vollständig innerhalb des Rohdatensatzes liegt
+         */
+        private Boolean LiesWithin(Byte[] rawRecord)
+        {
+            if (rawRecord == null || iLength == Constants.i32NotAvailable || iPos < 0)
+            {
+                return false;
+            }
+            return iPos <= rawRecord.Length - iLength;
+        }
     }
 }
